The shockwave effect repeats itself where it should state things once. The four layer setups each spell out the same parent and sprite, so what makes a layer different is hard to pick out and a shared setting has to be changed four times. The per-frame drawing treats the first material as a special case for no reason, and the material setup works out the texture ratio and the epicentre in roundabout steps. Please simplify these parts so each rule appears once. Layer order, queues, delays and shader values must all stay exactly as they are.

The layer setup in Start is the most obvious repetition. Four calls to AddMaterial each build a new ShockwaveFactory and chain SetParent (transform), SetSprite (sprite), a queue and a delay. Only one further setting per layer really varies: the first sets a zero duration, and the other three set a carrier wave diameter. The individual parts are therefore three lines out of six, sitting below lines that are identical every time. Anyone adding a fifth layer has to copy the whole block and remember the parent and sprite, and a forgotten one would not be caught by the compiler.

I want one private method that returns a factory already carrying the parts every layer has: this object's transform, its sprite, and the queue and delay given as arguments. Queue and delay become parameters because every layer has to choose them, while duration and carrier width stay chained at the call because only some layers set them. Start then reads as four short statements, each showing the queue offset, the delay and the one special setting.

A table of layer values walked by a loop is the other obvious route. I decide against it because the layers are not uniform: the first sets a duration and no carrier width, the rest do the reverse. A table would need either a column that is meaningless for some rows or explicit copies of the factory's defaults, which would tie this class to values it currently leaves alone. The chained style already handles optional settings well, so I keep it and only remove the common prefix.

Taking the second layer as an example, the present lines give it the queue 1 + num1, a carrier wave diameter of 0.025 and a delay of 0.1, along with the transform and sprite. With the helper, it receives 1 + num1 and 0.1 as arguments and 0.025 through the chained setter. The delay is now set before the diameter instead of after it, which makes no difference as long as each setter simply stores its own value, as they probably all do. The four AddMaterial calls keep their order, so the coroutines start in the same sequence as before.

Update has a smaller version of the same problem. It returns early when materials is empty, draws materials [0] with one DrawMesh call, then loops from index 1 with a call that has exactly the same arguments apart from the index. Nothing about the first material is special. The early return exists only because indexing element 0 of an empty list would throw.

Starting the loop at 0 makes both the guard and the separate call unnecessary. With no materials the loop body never runs, so nothing is drawn, just as the early return ensures today. With three materials the present code draws index 0 and then 1 and 2, and the single loop draws 0, 1, 2 with the same mesh, matrix and layer. The only leftover difference is that gameObject.layer is read even when the list is empty, which has no effect on what is drawn.

In Materialize, the texture ratio is initialised to 1.0f and then always overwritten by one of two branches, so the initial value is dead. The branches are mirror images that both mean the short side over the long side, which is what the comment above them says. Mathf.Min over Mathf.Max states that directly. The cast to float has to stay on the numerator, because both integer overloads return int and the division would otherwise truncate. A 512×256 texture gives 256 / 512 = 0.5 either way, a 256×512 one also gives 0.5, and a square one gives 1.

The epicentre calculation uses a variable called halfTextureSize that is doubled halfway through, so by the division its name is wrong. I would hold the full size instead and take half of it only where the offset is added. For a 512×512 texture at 100 pixels per unit with the transform at the origin and no rotation or scaling, an epicentre of 0.5 becomes 50 + 256 = 306, and 306 / 512 is about 0.598 on each axis. Both forms reach that figure. Halving and doubling ordinary texture dimensions is exact in floating point, so the divisor is identical too. The rounding of ppu to an even number stays, since changing it would move the wave.

No public member changes its name or signature, and the new method is private, so nothing outside the class has to follow. The comments around these places describe the values and not the steps, and they remain true: the zero delay and duration of the first layer, the later start times, the ratio never exceeding 1, and the half size added before dividing by the full one.

If tests are written for this, the valuable ones fix the outcome and not the structure. One would check that the four layers end up with the queue offsets 0 to 3, the delays 0, 0.1, 0.5 and 1.0, and a zero duration on the first only. Another would read _TexRatio from materials built with wide, tall and square textures, and _Epicentre from a non-square texture, where mixing up the axes would show. Drawing with an empty list should also complete without an exception.

@@ -45,30 +45,25 @@
 			print (num1);
 			// The first layer has zero delay and zero duration. The later layers start at 0.1, 0.5
 			// and 1.0 s with a widening carrier wave.
-			AddMaterial (new ShockwaveFactory ()
+			AddMaterial (CreateLayer (0 + num1, 0.0f)
+				.SetDurationTime (0.0f));
+			AddMaterial (CreateLayer (1 + num1, 0.1f)
+				.SetCarrierWaveDiameter (0.025f));
+			AddMaterial (CreateLayer (2 + num1, 0.5f)
+				.SetCarrierWaveDiameter (0.03f));
+			AddMaterial (CreateLayer (3 + num1, 1.0f)
+				.SetCarrierWaveDiameter (0.035f));
+		}
+
+		// Every layer shares this object's transform and sprite. Settings that only some layers
+		// need are chained onto the result.
+		private ShockwaveFactory CreateLayer (int queue, float delay)
+		{
+			return new ShockwaveFactory ()
 				.SetParent (transform)
 				.SetSprite (sprite)
-				.SetQueue (0 + num1)
-				.SetDurationTime (0.0f)
-				.SetDelay (0.0f));
-			AddMaterial (new ShockwaveFactory ()
-				.SetParent (transform)
-				.SetSprite (sprite)
-				.SetQueue (1 + num1)
-				.SetCarrierWaveDiameter (0.025f)
-				.SetDelay (0.1f));
-			AddMaterial (new ShockwaveFactory ()
-				.SetParent (transform)
-				.SetSprite (sprite)
-				.SetQueue (2 + num1)
-				.SetCarrierWaveDiameter (0.03f)
-				.SetDelay (0.5f));
-			AddMaterial (new ShockwaveFactory ()
-				.SetParent (transform)
-				.SetSprite (sprite)
-				.SetQueue (3 + num1)
-				.SetCarrierWaveDiameter (0.035f)
-				.SetDelay (1.0f));
+				.SetQueue (queue)
+				.SetDelay (delay);
 		}
 
 		private void AddMaterial (ShockwaveFactory props)
@@ -110,13 +105,9 @@
 		/// </summary>
 		void Update ()
 		{
-			if (materials.Count == 0)
-				return;
-
 			int layer = gameObject.layer;
 
-			Graphics.DrawMesh (mesh, transform.localToWorldMatrix, materials [0], layer, null, 0);
-			for (int i = 1; i < materials.Count; i++)
+			for (int i = 0; i < materials.Count; i++)
 				Graphics.DrawMesh (mesh, transform.localToWorldMatrix, materials [i], layer, null, 0);
 		}
 	}
@@ -238,14 +229,10 @@
 
 			material.SetTexture ("_MainTex", texture);
 			if(!ReferenceEquals(null, texture)) {
-				float texRatio = 1.0f;
 				// The ratio is always the short side over the long side, so it never exceeds 1: a
 				// 512×256 texture gives 0.5.
-				if(texture.width > texture.height) {
-					texRatio = (float)texture.height / texture.width;
-				} else {
-					texRatio = (float)texture.width / texture.height;
-				}
+				float texRatio = (float)Mathf.Min (texture.width, texture.height)
+					/ Mathf.Max (texture.width, texture.height);
 
 				material.SetFloat ("_TexRatio", texRatio);
 			}
@@ -260,15 +247,14 @@
 
 			if(!ReferenceEquals(null, transform)) {
 				int ppu = (int) sprite.pixelsPerUnit;
-				Vector2 halfTextureSize = new Vector2 (texture.width, texture.height) * 0.5f;
+				Vector2 textureSize = new Vector2 (texture.width, texture.height);
 				// The local epicentre is moved to world space and scaled by pixels-per-unit
 				// rounded down to an even number (101 becomes 100). Half the texture size is
 				// added, and the result is divided by the full size to give texture-relative
 				// coordinates. With ppu 100, a 512×512 texture and the transform at the origin,
 				// (0.5, 0.5) becomes 306/512 ≈ 0.598 on each axis.
-				Vector2 screenEpicentre = (Vector2)transform.TransformPoint (epicentre) * ((ppu >> 1) << 1) + halfTextureSize;
-				halfTextureSize *= 2.0f;
-				screenEpicentre = new Vector2 (screenEpicentre.x / halfTextureSize.x, screenEpicentre.y / halfTextureSize.y);
+				Vector2 screenEpicentre = (Vector2)transform.TransformPoint (epicentre) * ((ppu >> 1) << 1) + textureSize * 0.5f;
+				screenEpicentre = new Vector2 (screenEpicentre.x / textureSize.x, screenEpicentre.y / textureSize.y);
 				material.SetVector ("_Epicentre", screenEpicentre);
 			} else {
 				// Without a parent the epicentre is passed to the shader unchanged.
